The array command can repeat the current selection along one line, or as a flat grid through "rows" and "rowSpacing", but never in a third dimension. Repeating a grid of columns on several heights means running the command again for each height. Users should be able to pass "layers" and "layerSpacing" (in meters, defaulting to the column spacing) to repeat the whole grid along the remaining axis. The summary should state the three dimensions and spacings. Requests above 5000 positions should be refused before anything is copied. Requests without these parameters must behave exactly as now.

The array method builds its copies from two nested loops, one over rows and one over columns. Each copy of the selection is moved by its column times the spacing along the main axis, plus its row times the row spacing along a cross axis. Two axes are therefore the most that a request can fill, and the third is never used. A building model is naturally three-dimensional, so a grid that repeats upwards is an obvious thing to ask of this command.

The cause is simply that nothing feeds a third term. The optional values for the second dimension are "rows" and "rowSpacing", and the translation has exactly two parts. The selection ends up holding only the new copies, so a second run to add height would act on those copies and leave the first position out unless the user selects everything again. That makes the workaround clumsy as well as slow.

I follow the shape that rows already have: an optional whole number that defaults to 1, and an optional spacing that defaults to the column spacing. The number of layers is held between 1 and 50, the same range that rows use. The spacing is read with the invariant culture, as the row spacing is, so a text value with a decimal point reads the same on a machine with Spanish settings.

The default for the layer spacing has to be taken at the same moment as the one for the rows, while the column spacing is still in meters. If I took it after the division by 0.3048, the later conversion would divide it a second time. So I declare both defaults side by side, widen the comment that explains this, and convert the third value next to the other two.

The layer axis must be the one that the other two leave free. Rows run along X when the direction is Y, and along Y otherwise. That leaves Z free for direction X and for direction Y, while direction Z leaves X free. One condition covers it: X when the direction is Z, and Z in every other case. A direction text that is neither Y nor Z gets rows along Y, and it gets layers along Z, which is consistent with the main axis being X there.

The skipped position needs care. Today the first row starts at column 1 because column 0 of that row is the selection itself. With layers, that is true only in the first layer. If I kept the test on the row alone, every upper layer would lack its first corner. The test therefore has to require both the first layer and the first row. I put the layer loop outermost, so with one layer the copies are made in today's order and the new selection is assembled in that order too.

Take count 3, rows 2, spacing 2 and row spacing 3 in direction X, with "layers" 2 and "layerSpacing" 4. Under the present lines the last two values have no effect: row 0 copies at columns 1 and 2, row 1 copies at columns 0 to 2, and that makes five copy operations. Under the new lines the first layer makes the same five, and the second makes six more, all raised by 4 meters, for eleven in total. The summary then reads 3D (3x2x2) with a spacing of 2.00m x 3.00m x 4.00m, given a culture that prints decimal points.

A second case shows the other axis. With direction Z, count 2, one row and 3 layers, the present lines make a single copy one step up. The new lines make five: that one, and a pair in each of two further layers placed along X. If "layerSpacing" is absent, the layers stand as far apart as the column spacing, just as rows do.

A third factor multiplies the work, so I want a ceiling. A single layer can reach 100 columns by 50 rows, which is 5000 positions, and I take that as the limit for the whole array. Nothing that is possible today can exceed it, so the check can only refuse a request that has more than one layer. With 100 by 50 by 2 the product is 10000, and the method returns a failed tuple with both numbers in the text before any copy is made. I prefer refusing to silently shrinking the request, because a trimmed three-dimensional array would be hard to notice in the model. The largest possible product is 250000, far inside the range of an int.

For the summary I leave the linear and 2D texts as they are and replace them only when there is more than one layer. A request with one row and several layers is strictly a flat, upright grid, but I still report it as 3D with a 1 in the middle. Three figures in a fixed order tell the user which number belongs to which dimension, whereas a bare 3x2 could mean rows or layers.

I considered reusing "rows" with a selectable row axis instead. That would allow upright grids, but still only two dimensions at a time, so the repeated runs would remain. Giving the array its own third dimension solves the whole need and leaves the method's signature alone. The ARRAY_ELEMENTS command already hands its parameters dictionary to this method, so no caller has to change. Whatever fills that dictionary probably needs to learn about the new keys, and that still has to be checked.

A test should pin down the set of translations rather than only their number. The cases I would fix are: no layer keys, giving today's copies and texts; 3 by 2 by 2, giving eleven operations with none at zero offset; direction Z, with layers along X; a missing layer spacing; and the limit, where 100 by 50 by 1 passes and 100 by 50 by 2 is refused with nothing copied. A zero or negative number of layers should act as one, and a negative layer spacing should send the layers the opposite way.

@@ -4,7 +4,8 @@
  * three counts. Mirror and array put their result count in the third and fifth slots. Flip, align,
  * distribute and join use the fourth and fifth slots. Any exception is caught and turned into a
  * failed tuple carrying the exception message. These methods call Revit edit operations, so the
- * caller must already have an open transaction on the document.
+ * caller must already have an open transaction on the document. Array is the only tool here that
+ * takes parameters: it repeats the selection in columns, rows and layers, up to 5000 positions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,11 @@
 				direction = directionValueLower.ToString().ToUpper();
 			}
 			int rows = 1;
-			// Row spacing defaults to the column spacing. It is copied before the meter-to-foot
-			// conversion below, so both values are converted exactly once.
+			int layers = 1;
+			// Row and layer spacing default to the column spacing. Both are copied before the
+			// meter-to-foot conversion below, so each value is converted exactly once.
 			double rowSpacing = spacing;
+			double layerSpacing = spacing;
 			if (parameters.TryGetValue("rows", out var rowsValue) && rowsValue != null)
 			{
 				rows = Math.Max(1, Math.Min(50, Convert.ToInt32(rowsValue)));
@@ -187,11 +190,28 @@
 			if (parameters.TryGetValue("rowSpacing", out var rowSpacingValue) && rowSpacingValue != null)
 			{
 				rowSpacing = Convert.ToDouble(rowSpacingValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (parameters.TryGetValue("layers", out var layersValue) && layersValue != null)
+			{
+				layers = Math.Max(1, Math.Min(50, Convert.ToInt32(layersValue)));
+			}
+			if (parameters.TryGetValue("layerSpacing", out var layerSpacingValue) && layerSpacingValue != null)
+			{
+				layerSpacing = Convert.ToDouble(layerSpacingValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// A single layer can reach 100 x 50 = 5000 positions, and that is also the limit for
+			// the whole array, so only requests with several layers can be refused here.
+			const int maxPositions = 5000;
+			int positions = count * rows * layers;
+			if (positions > maxPositions)
+			{
+				return new ValueTuple<bool, string, int, int, int>(item1: false, $"La matriz solicitada tiene {positions} posiciones y el máximo es {maxPositions}", item3: 0, item4: 0, item5: 0);
 			}
 			// Spacings arrive in meters and are turned into feet for the Revit API. A negative
 			// spacing reverses the direction of the copies.
 			spacing /= 0.3048;
 			rowSpacing /= 0.3048;
+			layerSpacing /= 0.3048;
 			XYZ axis;
 			switch (direction)
 			{
@@ -207,26 +227,38 @@
 			}
 			// Rows run perpendicular to the main direction: along Y for X or Z, and along X for Y.
 			XYZ rowAxis = ((direction == "Y") ? XYZ.BasisX : XYZ.BasisY);
+			// Layers use the axis that is left: Z for X or Y, and X for Z.
+			XYZ layerAxis = ((direction == "Z") ? XYZ.BasisX : XYZ.BasisZ);
 			List<ElementId> createdIds = new List<ElementId>();
-			for (int i = 0; i < rows; i++)
-			{
-				// The first row starts at column 1 because column 0 of that row is the original
-				// selection itself. Later rows start at 0. With count 3 and rows 2, row 0 makes
-				// copies at columns 1 and 2 and row 1 at columns 0 to 2, giving five copy
-				// operations of the whole selection.
-				int firstColumn = ((i == 0) ? 1 : 0);
-				for (int j = firstColumn; j < count; j++)
-				{
-					// Each copy is offset by its column times the spacing along the main axis plus
-					// its row times the row spacing along the cross axis.
-					XYZ translation = axis * spacing * j + rowAxis * rowSpacing * i;
-					ICollection<ElementId> copies = ElementTransformUtils.CopyElements(doc, selectedIds, translation);
-					createdIds.AddRange(copies);
+			for (int k = 0; k < layers; k++)
+			{
+				for (int i = 0; i < rows; i++)
+				{
+					// The first row of the first layer starts at column 1 because column 0 there
+					// is the original selection itself. All other rows start at 0. With count 3
+					// and rows 2, the first layer makes five copy operations of the whole
+					// selection and every further layer makes six.
+					int firstColumn = ((k == 0 && i == 0) ? 1 : 0);
+					for (int j = firstColumn; j < count; j++)
+					{
+						// Each copy is offset by its column, row and layer, each times its own
+						// spacing along its own axis.
+						XYZ translation = axis * spacing * j + rowAxis * rowSpacing * i + layerAxis * layerSpacing * k;
+						ICollection<ElementId> copies = ElementTransformUtils.CopyElements(doc, selectedIds, translation);
+						createdIds.AddRange(copies);
+					}
 				}
 			}
 			uidoc.Selection.SetElementIds(createdIds);
 			string arrayKind = ((rows > 1) ? $"2D ({count}x{rows})" : $"lineal ({count})");
 			string spacingText = ((rows > 1) ? $"Espaciado: {spacing * 0.3048:F2}m x {rowSpacing * 0.3048:F2}m" : $"Espaciado: {spacing * 0.3048:F2}m");
+			// With several layers all three figures are shown, even for a single row, so that each
+			// number can be matched to its dimension.
+			if (layers > 1)
+			{
+				arrayKind = $"3D ({count}x{rows}x{layers})";
+				spacingText = $"Espaciado: {spacing * 0.3048:F2}m x {rowSpacing * 0.3048:F2}m x {layerSpacing * 0.3048:F2}m";
+			}
 			return new ValueTuple<bool, string, int, int, int>(item1: true, "Matriz creada exitosamente\nTipo: " + arrayKind + " en dirección " + direction + "\n" + $"Elementos originales: {selectedIds.Count}\n" + $"Elementos creados: {createdIds.Count}\n" + spacingText, createdIds.Count, 0, createdIds.Count);
 		}
 		catch (Exception ex)
